Every test of the example scripts starts from one fixed scene. The player is always at the origin, the coloured body is always six units to its right, and the floor is always row -2 from x -10 to 9. To test the player at a floor's edge, over a hole, or with no floor at all, a test must click tiles away one frame at a time. That costs frames, and the physics has already run before the test begins. Callers should be able to say where the bodies start and which floor cells exist when they build the scene. Plain `new Scene()` must still give the same scene as today.

The constructor hard-codes the whole layout. The player is made with `Make(0, 0, 8)` and the coloured circle with `Make(6, 0, 8)`. The floor is a loop over x from -10 while x < 10, painting cell row -2. The only way to change the floor after that is through input. The tests click at (0.5, -1.5) and then compare `map.GetTile(new Vector3Int(0, -2, 0))` with a collision flag, so a click probably toggles that tile through `TestCollisionMap`. Every such change costs a played frame. By the time the hole exists, the player has already had a frame of gravity and contact. A scenario like "start over a gap and fall" cannot be set up in a clean first frame.

I want the shape to be given up front, before anything is made. The header comment explains why the build order matters. The world object is made first so its Awake creates `GGPhysics.world` before any body's Start. The floor is painted in the constructor, before the first frame, so `TestCollisionMap` probably reads it together with everything else. Letting callers choose the numbers the constructor already uses keeps that order and timing exactly as they are. Only the values change.

A long list of optional constructor parameters was one choice: player x and y, coloured x and y, floor row, left, right, and gaps. That is eight positional values, easy to pass in the wrong order. I prefer a small nested `Layout` class with public fields that carry today's numbers as defaults. A test then writes `new Scene(new Scene.Layout { gaps = new[] { 0 } })` and names only what it changes. The parameterless constructor chains to `this(new Layout())`, so `new Scene()` in the example program and in the tests builds exactly what it builds today.

The fields are `player` and `coloured`, both `Vector2`, defaulting to (0, 0) and (6, 0). Then come `floorRow`, `floorLeft` and `floorRight`, defaulting to -2, -10 and 10. `floorRight` is exclusive, so it matches the present `x < 10` bound. Last is `gaps`, an `int[]` of floor x values that stay empty, defaulting to an empty array. I keep the coloured body's position independent of the player's rather than relative to it. A test that moves the player should not silently move the other body as well, and the two defaults keep the six-unit spacing.

The constructor reads the layout once, while building. I deliberately do not store it on the Scene. A stored reference could be mutated by the caller later, and it would then describe a scene that no longer exists. The class comment says that changing a Layout after the Scene is built changes nothing, and that is literally true because no reference is kept.

For the floor, the loop runs from `layout.floorLeft` while x is below `layout.floorRight`, on `layout.floorRow`. It skips any x for which `layout.gaps.Contains(x)` is true. `System.Linq` is already imported, so `Contains` on the array needs nothing new. A gap outside the floor range is simply never met by the loop, which is harmless, and the field comment says so. Repeated gap values are just as harmless.

Edge cases in the floor range need a decision. `floorLeft == floorRight` gives an empty loop and no floor. That is useful on purpose: the bodies just fall, like the existing test that expects the player below -2.5. A reversed range, `floorRight < floorLeft`, would also give an empty loop, but it is almost certainly a typo. I throw `ArgumentException` for it, naming both bounds, before any GameObject is made. If the throw came later, the half-built objects would already be registered with `PlayerLoop`, as the comment in `Make` notes, and would take part in later frames. Checking first avoids that. I do not otherwise validate the layout: any position is a valid place to start a body.

Several comments become false once the numbers are variables, and I mend each one. The floor comment said "cell row -2, x from -10 to 9" and resting centre y = -0.5. It now states the general rule and keeps the default as the example. Row r covers world y from r to r + 1, so the player's radius of 0.5 rests its centre at r + 1.5, which gives -0.5 for r = -2. The coloured body's comment said "six units to the right of the player". It now says the circle sits at `layout.coloured`, by default six units right of the player's default start. The file header gains a sentence saying a Layout can move the bodies and reshape the floor while the objects are still made in the same order.

Some parts stay fixed. The tilemap stays at the origin, because its alignment with the physics cells depends on matching the world object's position. The world object stays at the origin for the same reason. The capsule sizes, layers, force, colour and ray-cast setup are untouched. Making those configurable is a different feature and would only widen the change.

Here is one example. With `new Scene()`, today's code paints tiles at x = -10 through 9 on row -2, puts the player at (0, 0) and the coloured circle at (6, 0). The new code gets the same values from the default Layout, so after `Hold("S", 60)` the player's y still settles at -0.5. Here is a second example: `new Scene(new Scene.Layout { floorLeft = -3, floorRight = 3, gaps = new[] { 0 } })`. Today it cannot be expressed at all. Under the new lines, tiles exist at x = -3, -2, -1, 1 and 2. `map.GetTile(new Vector3Int(0, -2, 0))` is null before any frame is played, and the player's centre, over the gap, has nothing beneath it there.

A third example covers the error case. `new Scene(new Scene.Layout { floorLeft = 5, floorRight = 4 })` throws `ArgumentException` from the constructor, and no object has been created.

Tests should pin down four things. First, the default constructor still gives the old tile range and start positions. Second, a gap leaves its cell null and its neighbours painted. Third, an empty range paints nothing, and the player then falls below the old floor line. Fourth, a reversed range throws. A resting test on a raised floor row would also confirm the r + 1.5 rule, for example row 0 resting at y = 1.5, though that result depends on the physics code and still has to be checked by running it.

@@ -3,7 +3,9 @@
  * but not yet woken. The world object comes first, and PlayerLoop runs every Awake before any
  * Start, so GGWorld's Awake makes GGPhysics.world before each GGRigidBody's Start adds its body.
  * The caller therefore plays one frame before reading playerState. Hold and Click then drive the
- * scene by setting Input's static fields and playing frames.
+ * scene by setting Input's static fields and playing frames. A Layout given to the constructor
+ * moves the bodies and reshapes the floor; the objects are still made in the same order, so the
+ * same first frame applies.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,21 @@
 	public readonly SetCapsuleVisuals visuals;
 	public readonly Tilemap map;
 	public readonly TestRayCast rayCast;
+
+	// Where the bodies start and which floor cells are painted. A fresh Layout builds the scene
+	// as described here; the constructor reads it once, so changing it afterwards changes nothing.
+	public class Layout
+	{
+		// The player's centre. At 0, 0 its underside is half a unit above the default floor.
+		public Vector2 player = new Vector2(0, 0);
+		// The coloured body's centre, by default six units to the right of the player's.
+		public Vector2 coloured = new Vector2(6, 0);
+		// The floor's cell row, and its cells from floorLeft up to but not including floorRight.
+		// Equal bounds give no floor at all.
+		public int floorRow = -2, floorLeft = -10, floorRight = 10;
+		// Cells of the floor row, by x, that stay empty. Ones outside the floor change nothing.
+		public int[] gaps = new int[0];
+	}
 
 	/// <summary>
 	/// This returns a copy of the struct, so changing it leaves the world as it was. Before the
@@ -61,12 +78,23 @@
 	}
 
 	public Scene()
+		: this(new Layout())
 	{
+	}
+
+	public Scene(Layout layout)
+	{
+		// A reversed floor range is a mistake, so it throws before any object is made and
+		// registered with PlayerLoop.
+		if (layout.floorRight < layout.floorLeft)
+			throw new ArgumentException(
+				$"Floor right {layout.floorRight} is left of floor left {layout.floorLeft}.", nameof(layout));
+
 		var world = Make(0, 0);
 		world.AddComponent<GGWorld>();
 		world.AddComponent<SetLayersFromPhysics2D>();
 
-		player = Make(0, 0, 8);
+		player = Make(layout.player.x, layout.player.y, 8);
 		// A 3 by 1 capsule at scale 1 has radius 0.5 and half length 1, so its end circles'
 		// centres sit at x = -1 and x = 1.
 		player.AddComponent<GGCapsuleCollider>().size = new Vector2(3, 1);
@@ -79,9 +107,9 @@
 		visuals.circleVisualLeft = Make(0, 0, 8, player.transform).AddComponent<SpriteRenderer>();
 		visuals.circleVisualRight = Make(0, 0, 8, player.transform).AddComponent<SpriteRenderer>();
 
-		// A 1 by 1 capsule has half length 0, so this body is a plain circle of radius 0.5, six
-		// units to the right of the player.
-		coloured = Make(6, 0, 8);
+		// A 1 by 1 capsule has half length 0, so this body is a plain circle of radius 0.5 at
+		// layout.coloured, by default six units to the right of the player's default start.
+		coloured = Make(layout.coloured.x, layout.coloured.y, 8);
 		coloured.AddComponent<GGCapsuleCollider>().size = new Vector2(1, 1);
 		coloured.AddComponent<GGRigidBody>();
 		coloured.AddComponent<SpriteRenderer>();
@@ -93,10 +121,12 @@
 		var collisionMap = map.gameObject.AddComponent<TestCollisionMap>();
 		collisionMap.visualMap = map;
 		collisionMap.tile = new TileBase();
-		// The floor is cell row -2, x from -10 to 9, covering world y from -2 to -1. The player's
-		// radius of 0.5 therefore rests its centre at y = -0.5.
-		for (int x = -10; x < 10; x++)
-			map.SetTile(new Vector3Int(x, -2, 0), collisionMap.tile);
+		// The floor is cell row floorRow, x from floorLeft to floorRight - 1, less the gaps. Row r
+		// covers world y from r to r + 1, so the player's radius of 0.5 rests its centre at
+		// y = r + 1.5; by default row -2 covers y from -2 to -1 and the centre rests at y = -0.5.
+		for (int x = layout.floorLeft; x < layout.floorRight; x++)
+			if (!layout.gaps.Contains(x))
+				map.SetTile(new Vector3Int(x, layout.floorRow, 0), collisionMap.tile);
 
 		rayCast = Make(0, 0).AddComponent<TestRayCast>();
 		rayCast.origin = Make(0, 0).transform;
